The socket closure tests leave some behaviour unchecked. For each callback they only look at the newest log entry, so a wrapper that calls its native method twice, or calls a second one as well, would still pass. The comment that splits the 22 callbacks into 4 named lambdas and 18 static-constructor lambdas is never checked. Nothing shows that a callback passes the closure it is invoked on and the arguments of that call, rather than an earlier pointer. Please tighten these checks and add coverage for calls on separate closures, without loosening any existing assertion.

The socket test in this class builds one `Socket.__c` closure and a dictionary that holds one natively allocated argument per parameter type. It then reflects over the public instance methods declared on the closure, asserts that there are 22 of them, and invokes each one. After each call it compares `GameRuntime.Log[^1]` with the expected native call line. That line is built from the native method name, the closure pointer and the pointers of the arguments.

That check is weaker than it looks. It proves that the last entry after the call is correct, but not that the call produced exactly one entry. If a wrapper called its native method twice, or called some other native method first and then the right one, the last entry would still match. The comment above the length assertion also claims a split of 4 lambdas of named methods plus 18 `<.cctor>` lambdas, and the code only checks the total. The balance could shift, for example if a static-constructor lambda were wrapped under the wrong native name, and the test would not notice as long as the total stayed at 22.

A second gap is the receiver. The test uses one closure and one set of arguments for all 22 callbacks. So a wrapper that kept a pointer from an earlier call, or reused one object pointer for every instance, would produce exactly the line the test expects. The constructor test for `WebCompletionSource` already checks two instances against each other for this reason. The socket callbacks deserve the same treatment.

I want one shared way to build the arguments, list the callbacks, turn a wrapper name into a native name and format the expected log line. The new test and the old one should use the same rules, so they cannot drift apart. I will add small static helpers next to `NewNative`. `NewSocketArguments` returns a fresh dictionary of freshly allocated arguments on each call. `SocketCallbacks` does the reflection with the same binding flags as today. `NativeName` holds the regex and the `<_cctor>` replacement that now sit inline in the loop. `ExpectedSocketCall` formats the line exactly as the current interpolated string does, with the same "System.Net.Sockets.Socket/<>c::" prefix, the " on " separator and the comma-separated pointer list. The example comment about `__cctor_b__367_0` and `_SendAsyncApm_b__23_0` moves with the regex onto `NativeName`, so it stays true where it stands. The comment about a missing parameter type throwing KeyNotFoundException stays at the `arguments[parameter.ParameterType]` lookup, which is unchanged.

I could have changed the existing test into a theory over the callbacks. That would change how many tests the runner reports and would split up the count assertion, which needs the whole set at once. Keeping a `[Fact]` with a loop and moving the shared parts into helpers is the smaller step, and it matches how the rest of the class is written.

In the existing test I add two assertions. Next to `Assert.Equal(22, callbacks.Length)`, I assert that 18 callbacks map to a native name starting with "<.cctor>". The other 4 then follow from the total. Inside the loop I record `GameRuntime.Log.Count` before the invoke and assert it is exactly one higher afterwards, before comparing the last entry. Take `__cctor_b__367_0` as an example. `NativeName` gives "<.cctor>b__367_0", so it counts toward the 18. `_SendAsyncApm_b__23_0` gives "<SendAsyncApm>b__23_0", which does not start with "<.cctor>", so it counts toward the 4. Both results match the examples in the comment.

The new test, `EachSocketCallbackPassesTheClosureItIsCalledOn`, allocates two closures and asserts their pointers differ. It then invokes every callback once on each closure, with freshly built arguments for every call. Say the first closure sits at pointer A and the second at B. The first call to `__cctor_b__367_0` must log "System.Net.Sockets.Socket/<>c::<.cctor>b__367_0 on A(...)" with that call's argument pointers. The second must log the same name on B with a different set of argument pointers. Under the current test a wrapper that always reported A would still pass. Under the new one it fails on the second closure.

There are a few edge cases. The count check assumes nothing else writes to `GameRuntime.Log` during a call. The null-argument test in this class already relies on that when it asserts the count is unchanged, so I add no new assumption. Some callbacks may take the same parameter type twice. In that case the dictionary hands out the same object for both positions, as it does today. That is fine, because the expected line is built from the actual `values` array. The fresh dictionary per call in the new test is what makes the argument pointers differ between the two closures. The target-typed `new()` in the helper fits this file, which already uses file-scoped namespaces and index-from-end syntax.

The null-argument test stays as it is. It uses its own closure and a fixed callback, and it checks the exception message and the unchanged log count, which the helpers do not affect. The existing assertions keep their meaning. The socket loop still compares the same text against the last log entry and still asserts 22 callbacks. It now also pins the single entry per call and the 4 to 18 split that the comment describes.

@@ -20,6 +20,30 @@
     /// only need a pointer.
     /// </summary>
     static IntPtr NewNative<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+    /// <summary>
+    /// Allocates a fresh argument for each parameter type that the socket callbacks take.
+    /// </summary>
+    static Dictionary<System.Type, Il2CppObjectBase> NewSocketArguments() => new()
+    {
+        [typeof(IAsyncResult)] = new IAsyncResult(NewNative<IAsyncResult>()),
+        [typeof(IOAsyncResult)] = new IOAsyncResult(NewNative<IOAsyncResult>()),
+        [typeof(Object)] = new Object(NewNative<Object>()),
+        [typeof(SocketAsyncEventArgs)] = new SocketAsyncEventArgs(NewNative<SocketAsyncEventArgs>()),
+    };
+
+    static MethodInfo[] SocketCallbacks() =>
+        typeof(Socket.__c).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+    /// <summary>
+    /// For example, __cctor_b__367_0 becomes &lt;_cctor&gt;b__367_0 and then &lt;.cctor&gt;b__367_0,
+    /// and _SendAsyncApm_b__23_0 becomes &lt;SendAsyncApm&gt;b__23_0.
+    /// </summary>
+    static string NativeName(MethodInfo callback) =>
+        Regex.Replace(callback.Name, "^_(.*)_b__", "<$1>b__").Replace("<_cctor>", "<.cctor>");
+
+    static string ExpectedSocketCall(MethodInfo callback, IntPtr closure, IEnumerable<Il2CppObjectBase> values) =>
+        $"System.Net.Sockets.Socket/<>c::{NativeName(callback)} on {closure}({string.Join(", ", values.Select(value => value.Pointer))})";
 
     [Fact]
     public void WebCompletionSourceRunsTheNativeConstructorOnANewObject()
@@ -51,27 +75,22 @@
     public void EachSocketCallbackCallsItsOwnNativeMethod()
     {
         var closure = new Socket.__c(NewNative<Socket.__c>());
-        var arguments = new Dictionary<System.Type, Il2CppObjectBase>
-        {
-            [typeof(IAsyncResult)] = new IAsyncResult(NewNative<IAsyncResult>()),
-            [typeof(IOAsyncResult)] = new IOAsyncResult(NewNative<IOAsyncResult>()),
-            [typeof(Object)] = new Object(NewNative<Object>()),
-            [typeof(SocketAsyncEventArgs)] = new SocketAsyncEventArgs(NewNative<SocketAsyncEventArgs>()),
-        };
-        var callbacks = typeof(Socket.__c).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        var arguments = NewSocketArguments();
+        var callbacks = SocketCallbacks();
 
         // The 22 are 4 lambdas of named methods plus 18 <.cctor> lambdas. This count has to change
         // together with the wrappers and their pointers.
         Assert.Equal(22, callbacks.Length);
+        Assert.Equal(18, callbacks.Count(callback => NativeName(callback).StartsWith("<.cctor>")));
         foreach (var callback in callbacks)
         {
             // A parameter type that is missing from the dictionary throws KeyNotFoundException.
             var values = callback.GetParameters().Select(parameter => arguments[parameter.ParameterType]).ToArray();
+            var logged = GameRuntime.Log.Count;
             callback.Invoke(closure, values);
-            // For example, __cctor_b__367_0 becomes <_cctor>b__367_0 and then <.cctor>b__367_0,
-            // and _SendAsyncApm_b__23_0 becomes <SendAsyncApm>b__23_0.
-            var nativeName = Regex.Replace(callback.Name, "^_(.*)_b__", "<$1>b__").Replace("<_cctor>", "<.cctor>");
-            Assert.Equal($"System.Net.Sockets.Socket/<>c::{nativeName} on {closure.Pointer}({string.Join(", ", values.Select(value => value.Pointer))})", GameRuntime.Log[^1]);
+            // Exactly one entry per call, so a wrapper that also calls another native method fails here.
+            Assert.Equal(logged + 1, GameRuntime.Log.Count);
+            Assert.Equal(ExpectedSocketCall(callback, closure.Pointer, values), GameRuntime.Log[^1]);
         }
     }
 
@@ -88,4 +107,24 @@
         // The unchanged log count shows that the native body never ran.
         Assert.Equal(logged, GameRuntime.Log.Count);
     }
+
+    [Fact]
+    public void EachSocketCallbackPassesTheClosureItIsCalledOn()
+    {
+        var first = new Socket.__c(NewNative<Socket.__c>());
+        var second = new Socket.__c(NewNative<Socket.__c>());
+
+        Assert.NotEqual(first.Pointer, second.Pointer);
+        foreach (var callback in SocketCallbacks())
+        {
+            foreach (var closure in new[] { first, second })
+            {
+                // Fresh arguments for every call, so a pointer kept from an earlier call shows up as a mismatch.
+                var arguments = NewSocketArguments();
+                var values = callback.GetParameters().Select(parameter => arguments[parameter.ParameterType]).ToArray();
+                callback.Invoke(closure, values);
+                Assert.Equal(ExpectedSocketCall(callback, closure.Pointer, values), GameRuntime.Log[^1]);
+            }
+        }
+    }
 }
